The house limit is meant to apply per settlement, but it is applied to the player as a whole. With the default of 4, only the first four houses ever raise the population cap, however many settlements the player holds, so houses at a second settlement are worthless. Each house should count towards the settlement nearest to it, and each settlement should benefit from up to the configured number of houses. A player without any settlement keeps the single allowance that applies today, and the overall maximum cap still holds. This makes expanding worthwhile.

The setting is called `AmountOfHousesValidPerSettlement`, yet the cap calculation never relates a house to a settlement. It keeps one counter, `iHousesPerSettlement`, which starts at zero, goes up for every house in the entity list and is never reset. A house adds its `iWarpartyIncreaseForBuilding` only while that counter is at or below the limit. With the default of 4 the fifth house adds nothing, whoever owns how many settlements. The comment in the house branch says as much, so this is known behaviour that contradicts the setting's name.

The consequence for play is that a second settlement brings only its own increase. Houses built beside it are wasted as soon as four others come earlier in the list. The player gets no benefit from expanding with houses, and which houses count is an accident of list order. `iSettlements` is counted in the same loop, but it only feeds `HighestAmountOfSettlements` and has no say in the house limit.

The smallest remedy is to multiply the limit by the number of settlements. I decide against it, because it turns the rule into a larger pool shared by the whole player. Eight houses packed around one settlement would all count as soon as a second settlement stood anywhere on the map. The name promises a limit for each settlement, and that only means something if every house belongs to one. The nearest settlement is the obvious owner, and it needs no new data on the buildings.

Another possibility is to pass a house on to the next settlement when its nearest one is full. Without a maximum distance, that ends up with the same number of counted houses as the multiplication, only with more work. So a house stays with its nearest settlement, and if that settlement already has its share, the house adds nothing. The rule is easy to state to a player: build the houses where the settlement is.

Ownership cannot be decided inside the existing loop. The list may hold a house before the settlement it belongs to, and an early decision would make the result depend on order again. The loop therefore only collects settlements and houses, while settlements keep adding their own increase directly. Once the loop is done, `CalculateHousePopulationCap` goes through the collected houses, finds the nearest settlement for each and counts it against that settlement's allowance.

As a first example, take settlements that add 20 each and houses that add 5 each, with five houses near settlement A and three near settlement B. Today the two settlements give 40 and the first four houses give 20, so the cap is 60 and four houses are idle. Under the new rule A takes four of its five houses and B takes all three. Seven houses give 35, the cap becomes 75, and only A's fifth house is idle.

The rule cannot make a standing base worse than it is now. A house that is among the first four of the whole list is necessarily among the first four of its own group, since each group keeps the list order. Every house that counts today therefore still counts, and others may join it. As long as no building carries a negative increase, the sum before clamping is at least what it is at present. With exactly one settlement both rules pick the same houses.

A player with houses but no settlement needs a decision. At present the first four houses still add to the cap in that case, because the counter ignores settlements altogether. Dropping them to zero would be a new punishment that nobody asks for. I keep one allowance even when the settlement list is empty: `Mathf.Max(1, _capSettlements.Count)` creates it, and the nearest lookup returns index 0 when there is nothing to compare with. The result is then the same as today.

Losing a settlement now has a bigger effect, and that is intended. Take two settlements with four houses each and the same increases as before. The cap is 80, made of 40 from settlements and 40 from houses. If one settlement falls, all eight houses belong to the survivor, four of them count, and the cap is 40. Today the same loss goes from 60 to 40. The state after the loss is identical; only the height from which the player falls has changed.

Higher house totals make the upper bound matter more often. Four settlements at 20 with four houses each at 10 give 80 plus 40 today, which is 120. The new sum is 240, and it is held at `MaxPopulationCap`, 180 by default. At present the early return compares the raw sum with `iCurrentPopCap`, so a sum of 240 never matches a stored 180 and the assignment runs every time. I clamp first and compare afterwards. The stored value is the same, and the early return also works at the maximum.

`HighestAmountOfSettlements` is public, so other code probably reads it. Today it is raised step by step inside the loop whenever the running count exceeds it. Comparing the final count once after the loop leaves the same value behind, and it still happens before the early return, so an unchanged cap does not prevent the update. The setting for the limit keeps its name, type and default, so values already configured in scenes or prefabs stay valid.

This calculation runs again and again during a match, so I do not want it to create new lists each time. The settlements, the houses and the per-settlement counts live in private fields that are cleared before use. The distance search compares squared distances and is a plain pass over the settlements for each house, which is cheap for the number of buildings a player is likely to own. If two settlements are equally far away, the one earlier in the list wins, because the comparison is strict.

Other parts of the game see the difference only through a higher cap. The campaign setup sets `MaxPopulationCap` from its own level value, and that bound still applies after the houses are summed. It also has a check for usage having reached the cap, and a player with several settlements and many houses will meet that condition later than before. Levels tuned around the old total should be looked at for balance. Changes to the cap are still announced from the server to the other peers as a byte, so nothing about the messages is different.

A test should pin the case with five and three houses, expecting 75 with the increases used above, and run it again with the houses listed before the settlements to show that their order relative to each other does not matter. It should cover eight houses around one of two settlements, where only four may count, and houses without any settlement, where four count as they do now. A limit of zero must give no house increase at all. Finally, a sum above `MaxPopulationCap` must end exactly at that maximum and stay there when the calculation is repeated.

@@ -4,7 +4,8 @@
  * recomputes the cost from living units, buildings and the head item of each building's queue,
  * then recomputes the cap from settlements, houses and totems, then shows a one-time cap-reached
  * alert. Both values are stored as bytes; on the server, a change is broadcast by RPC, and the
- * other peers apply it.
+ * other peers apply it. A house counts towards the settlement nearest to it, and each settlement
+ * lets only a limited number of houses add to the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +47,21 @@
     /// Upper clamp for the cap, which also keeps the cap within byte range.
     /// </summary>
     public int MaxPopulationCap = 180;
+    /// <summary>
+    /// How many houses can add to the cap for each settlement. A house belongs to the settlement
+    /// nearest to it. Without any settlement, all houses share one allowance of this size.
+    /// </summary>
     public int AmountOfHousesValidPerSettlement = 4;
+    /// <summary>
+    /// Working lists for the cap calculation. They are fields so that the repeated recalculation
+    /// does not allocate new lists every time.
+    /// </summary>
+    readonly List<BaseEntity> _capSettlements = new List<BaseEntity>();
+    readonly List<BaseEntity> _capHouses = new List<BaseEntity>();
+    /// <summary>
+    /// Number of houses already counted for the settlement at the same index in _capSettlements.
+    /// </summary>
+    readonly List<int> _capHousesPerSettlement = new List<int>();
     /// <summary>
     /// Cost of queue-head units already added to the current cost, so that HasRoomInPopulation does
     /// not count them twice.
@@ -183,9 +198,9 @@
         if (m_oPlayer == null || m_oPlayer.eCurrentVictoryState != WarpartyPlayer.VictoryState.VS_Playing || WarpartyPUNGameSettingsManager.Instance == null || !WarpartyPUNGameSettingsManager.Instance.FinishedLoading || LevelCollectionManager.Instance == null)
             return;
 
-        int iSettlements = 0,
-            iHousesPerSettlement = 0,
-            tmpPopCap = 0;
+        int tmpPopCap = 0;
+        _capSettlements.Clear();
+        _capHouses.Clear();
 
         List<BaseEntity> entitylist = LevelCollectionManager.Instance.GetPlayerEntities(m_oPlayer);
         foreach (BaseEntity entity in entitylist)
@@ -199,22 +214,14 @@
 
             if (entity.BuildingEntityType == BuildingEntityType.ET_Settlement)
             {
-                iSettlements += 1;
+                _capSettlements.Add(entity);
                 tmpPopCap += entity.BuildingComponent.iWarpartyIncreaseForBuilding;
-
-                if (iSettlements > HighestAmountOfSettlements)
-                    HighestAmountOfSettlements = iSettlements;
-
             }
             else if (entity.BuildingEntityType == BuildingEntityType.ET_House)
             {
-                // The house counter covers all houses in list order, not each settlement
-                // separately. So with the default of 4, only the first four houses in the list add
-                // to the cap.
-                iHousesPerSettlement += 1;
-
-                if (iHousesPerSettlement <= AmountOfHousesValidPerSettlement)
-                    tmpPopCap += entity.BuildingComponent.iWarpartyIncreaseForBuilding;
+                // Houses are only collected here, because the settlement they belong to can still
+                // follow later in the list.
+                _capHouses.Add(entity);
             }
             else if (entity.BuildingEntityType == BuildingEntityType.ET_GonTotem)
             {
@@ -222,11 +229,17 @@
             }
         }
 
+        if (_capSettlements.Count > HighestAmountOfSettlements)
+            HighestAmountOfSettlements = _capSettlements.Count;
+
+        tmpPopCap += CalculateHousePopulationCap();
+
+        // The total is clamped to 0..MaxPopulationCap before the comparison and the cast to byte.
+        tmpPopCap = Mathf.Clamp(tmpPopCap, 0, MaxPopulationCap);
         if (tmpPopCap == iCurrentPopCap)
             return;
 
-        // The total is clamped to 0..MaxPopulationCap before the cast to byte.
-        currentPopulationCap = (byte)Mathf.Clamp(tmpPopCap, 0, MaxPopulationCap);
+        currentPopulationCap = (byte)tmpPopCap;
     }
 
     /// <summary>
@@ -241,6 +254,56 @@
         ReportCapReached();
     }
 
+    /// <summary>
+    /// Sums what the collected houses add to the cap. For example, with a limit of 4, five houses
+    /// near one settlement and three near another, four and three of them count. Within one
+    /// settlement the houses count in list order.
+    /// </summary>
+    private int CalculateHousePopulationCap()
+    {
+        // There is always at least one allowance, so houses still count without a settlement.
+        int iAllowances = Mathf.Max(1, _capSettlements.Count);
+        _capHousesPerSettlement.Clear();
+        for (int i = 0; i < iAllowances; i++)
+            _capHousesPerSettlement.Add(0);
+
+        int iHousePopCap = 0;
+        foreach (BaseEntity house in _capHouses)
+        {
+            int iSettlement = GetNearestSettlementIndex(house.transform.position);
+
+            // A house does not move on to another settlement when its nearest one is full.
+            if (_capHousesPerSettlement[iSettlement] >= AmountOfHousesValidPerSettlement)
+                continue;
+
+            _capHousesPerSettlement[iSettlement] += 1;
+            iHousePopCap += house.BuildingComponent.iWarpartyIncreaseForBuilding;
+        }
+
+        return iHousePopCap;
+    }
+
+    /// <summary>
+    /// Index in _capSettlements of the settlement nearest to the position. At equal distance the
+    /// earlier one wins. Returns 0 when there is no settlement, which is the shared allowance.
+    /// </summary>
+    private int GetNearestSettlementIndex(Vector3 position)
+    {
+        int iNearest = 0;
+        float fNearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < _capSettlements.Count; i++)
+        {
+            float fSqrDistance = (_capSettlements[i].transform.position - position).sqrMagnitude;
+            if (fSqrDistance < fNearestSqrDistance)
+            {
+                fNearestSqrDistance = fSqrDistance;
+                iNearest = i;
+            }
+        }
+
+        return iNearest;
+    }
+
     #region synchronization
     [PunRPC]
     protected void PUNRpcSetCurrentPopulationCost(byte population)
